The two Attacked overloads in Role, one for a player attacker and one for a dinosaur attacker, each repeat the same kill bookkeeping. Both look up the victim's kill experience from the character and level tables, and both run the same local-player sound checks. A change to kill reward or hit feedback therefore has to be made twice and can drift. Each overload should keep only what is specific to its attacker. Counters, messages, experience and sounds must behave exactly as today.

Today both overloads follow the same pattern. They call the single-argument Attacked and return false if the hit was refused. On a kill they update the match counters, call PlayDieAni and dispatch a message. Then each fetches the CharacterModel and the InnerlevelModel for this role's roleId and levelNum, and hands `(float)(character.score * innerLevel.score)` to the attacker's addExp. If the victim is the local player, each plays "tips_kill" inside the kill block, and after that block each plays "weapon_strike" for the local player. The code that really differs is small. Only the player path increments killCountMap, and the two paths send different events with different arguments. Everything else is copied line for line, including the two `userModel.userId == MyConfig.selfUser.userId` checks.

I want to pull the two shared pieces into private helpers next to PlayDieAni. The first returns the experience this role is worth to whoever kills it. The second plays the local player's hit feedback: the kill tip first when the hit was fatal, then the strike sound. The overloads keep their own counter and message lines, call addExp with the helper's value, and end with the feedback helper. I considered folding both overloads into one shared method that takes the attacker. But the attacker types differ in which counters they touch and which event and arguments they send. Passing that in as callbacks or flags would make things harder to read, not easier. The public signatures stay as they are, because ChasingPeopleDinosaur and Attack call them directly.

Order has to be preserved. In both paths the sequence is counters, PlayDieAni, dispatch, addExp, then "tips_kill", then "weapon_strike". The feedback helper runs after the kill block, so the two sounds still come after addExp and in the same order. I compute the kill flag as `hp <= 0` once, before the kill block, and pass that same flag to the feedback helper. The original decides on "tips_kill" when it enters the kill block. If an ON_MY_DIE handler ever restored hp synchronously (probably not, since Revive seems to be driven from the game controller), checking hp a second time would disagree with that decision. The flag keeps both decisions tied to the same hit. The table lookups move into the experience helper unchanged, so a missing roleId still throws from the same indexer.

Take an example with character.score 10 and a level score of 1.5. Both the old and new code pass 15 to the killer's addExp. If the victim is the local player, both play "tips_kill" and then "weapon_strike". For a non-fatal hit on the local player, the old code skips the kill block and plays only "weapon_strike". The new code passes false and plays only "weapon_strike". For a role that is not the local player, neither version plays anything.

A test should cover each overload. A fatal hit from a Role must increase both killCountMap and dieCountMap and give the killer exactly score × level score before its own multiplier. A fatal hit from a dinosaur must increase only dieCountMap. A refused hit, during invincibility or on an already dead role, must return false and change no counter. The kill-path comment needs to move to match: the experience formula and its example now belong to the experience helper.

@@ -548,30 +548,19 @@
             return false;
         }
         // Kill path: the killer's kill count and the victim's death count are increased, and the
-        // killer gets character.score × the victim's current-level score. For example, 10 × 1.5
-        // gives 15 experience before the killer's own exp multiplier. The killMap and dieMap
-        // indexers need entries for both user ids.
-        if (hp<= 0)
+        // killer gets this role's kill experience. The killMap and dieMap indexers need entries
+        // for both user ids.
+        bool killed = hp <= 0;
+        if (killed)
         {
             StageCtrl.Instance.killCountMap[target.GetUserModel().userId]++;
             StageCtrl.Instance.dieCountMap[userModel.userId]++;
 
             PlayDieAni();
             EventDispatcher.GameEvent.DispatchEvent<string, string>(GameEvent.ON_MSG,userModel.userId, target.GetUserModel().userId);
-            CharacterModel character = ModelManager.getInstance().characterModelMap[userModel.roleId];
-            InnerlevelModel innerLevel = ModelManager.getInstance().getInnerlevelModel(userModel.roleId, levelNum);
-            target.addExp((float)(character.score * innerLevel.score));
-
-            if (userModel.userId == MyConfig.selfUser.userId)
-            {
-                AudioManager.Am.PlaySound("tips_kill");
-            }
-
-        }
-        if (userModel.userId == MyConfig.selfUser.userId)
-        {
-            AudioManager.Am.PlaySound("weapon_strike");
-        }
+            target.addExp(GetKillExp());
+        }
+        PlayHitSounds(killed);
         return true;
     }
     //角色被动物攻击
@@ -582,26 +571,17 @@
         {
             return false;
         }
-        if (hp <= 0)
+        bool killed = hp <= 0;
+        if (killed)
         {
             // A dinosaur kill adds only to the victim's death count. The message names the victim
             // by userName, where a player kill uses user ids.
             StageCtrl.Instance.dieCountMap[userModel.userId]++;
             PlayDieAni();
             EventDispatcher.GameEvent.DispatchEvent<string, string>(GameEvent.ON_MSG_DINOSAUR, userModel.userName, target.GetModel().name);
-            CharacterModel character = ModelManager.getInstance().characterModelMap[userModel.roleId];
-            InnerlevelModel innerLevel = ModelManager.getInstance().getInnerlevelModel(userModel.roleId, levelNum);
-            target.addExp((float)(character.score * innerLevel.score));
-
-            if (userModel.userId == MyConfig.selfUser.userId)
-            {
-                AudioManager.Am.PlaySound("tips_kill");
-            }
-        }
-        if (userModel.userId == MyConfig.selfUser.userId)
-        {
-            AudioManager.Am.PlaySound("weapon_strike");
-        }
+            target.addExp(GetKillExp());
+        }
+        PlayHitSounds(killed);
         return true;
     }
 
@@ -623,6 +603,34 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Experience this role is worth to its killer: character.score × the current-level score.
+    /// For example, 10 × 1.5 gives 15 before the killer's own exp multiplier.
+    /// </summary>
+    float GetKillExp()
+    {
+        CharacterModel character = ModelManager.getInstance().characterModelMap[userModel.roleId];
+        InnerlevelModel innerLevel = ModelManager.getInstance().getInnerlevelModel(userModel.roleId, levelNum);
+        return (float)(character.score * innerLevel.score);
+    }
+
+    /// <summary>
+    /// Feedback for a landed hit on the local player's own role: the kill tip first when the hit
+    /// was fatal, then the strike sound.
+    /// </summary>
+    void PlayHitSounds(bool killed)
+    {
+        if (userModel.userId != MyConfig.selfUser.userId)
+        {
+            return;
+        }
+        if (killed)
+        {
+            AudioManager.Am.PlaySound("tips_kill");
+        }
+        AudioManager.Am.PlaySound("weapon_strike");
     }
 
     public bool GetIsDie()
